The disk health details view only looks at its DataContext when it is loaded. If the context is swapped to another disk while the view is on screen, it keeps showing the old disk, and the old view model stays wired to it for good. A new disk without SMART details can also inherit the previous disk's rows. The view should always show the disk currently in its context, react to that disk alone, and never carry over another disk's rows or description. When the context holds no disk health view model, the details should be hidden instead of the view failing.

The view reads DataContext in exactly one place, OnLoaded. It casts the value to DiskHealthDetailsViewModel, stores it in _viewModel, subscribes to ScsiUpdate, AtaUpdate and Activated, and hooks the SelectionChanged events of both lists. Nothing in the constructor listens for a later change of context, so the view only looks again when Loaded is raised again.

That is the root of the problem. WPF lets a DataContext change while an element stays loaded, and a details panel beside a disk selector is a natural place for it to happen. Loaded is not raised in that case, so _viewModel still points at the first disk and the panel goes on showing it.

The unsubscribing in OnLoaded does not help with a swap either. _viewModel is overwritten first, and each handler is then removed from the object that has just been assigned. This does prevent a double subscription when the same view model is loaded twice, as the header comment says, but a different earlier view model is never released. It keeps a reference to the view through its events, and when it raises one, the handler runs against whatever _viewModel holds by then.

There is a second gap in Activate. When HasSmartDetails is false it sets the visibilities and returns before either list is rebound. That is harmless for a view that has shown only one disk. After a swap it means the lists still hold the previous disk's rows, and if the show flags of the new disk are on, those rows appear under the wrong disk.

I want one routine that brings the view in line with its current context, called from OnLoaded and from a DataContextChanged handler. The handler acts only when IsLoaded is true. A context that arrives before the first load is picked up by Loaded, as it is today, so the lists are not filled earlier than they are now. A context that changes while the view is out of the tree is likewise dealt with at the next load.

Attaching and detaching become a pair, with a flag that says whether the handlers are hooked. Detaching has to happen while _viewModel still refers to the old object; doing it in that order is what actually releases the old disk. Because at most one view model is attached, the remove-before-add lines are no longer needed on the way in. I keep the present order inside the attach step: updates and selection changes are hooked first, then Activate is called directly, and only then is Activated subscribed.

I considered simply adding an Unloaded handler that drops every subscription. It does not solve the swap on a loaded view, and it costs something: a view that is temporarily out of the tree with its context intact currently keeps receiving updates, so its rows are current when it comes back. I would rather leave that alone and tie the subscriptions to the context, which is what actually decides which disk is shown.

Take two disks, A and B, where both report ShowATASmartDetails and HasSmartDetails as true. The view is loaded with A and the context then becomes B. Under the present lines nothing runs: _viewModel is A, the ATA list holds A's rows, and an AtaUpdate from B reaches nobody. Under the new lines A loses its handlers, the lists and the description are emptied, _viewModel becomes B, and Activate binds B's rows through ViewModelOnAtaUpdate.

Now let B report ShowATASmartDetails true but HasSmartDetails false, and let the view be loaded again after the swap. Today Activate makes the ATA list visible and returns, so A's rows stay there under B. With the change, both ItemsSource values are null and the description is an empty string before Activate runs, so the list is visible and empty. The clearing is skipped when no view model was held before, which leaves the very first load as it is.

The context may also be null or hold something else. Today a null context at load fails on the first event access, and a foreign type fails at the cast. While a tree is being rearranged, an inherited context can pass through such a value for a moment, and now that I listen to every change, a hard cast would turn that into an exception in the middle of a layout change. So I use a soft cast, and when it yields nothing I detach and collapse both lists and the description section.

In that empty state I deliberately keep _viewModel and the bound rows. If the view is taken out of the tree and its inherited context disappears and returns, the same disk comes back, and throwing the rows away would probably cost the user the selected row as well. Nothing is visible meanwhile, and since the handlers are gone, an Activated event from that disk cannot bring the sections back. A different disk still triggers the clearing.

Returning to the same disk has one catch: updates raised during the gap were missed. If HasSmartDetails is true, Activate rebinds and the view catches up. If it is false, Activate stops early and rows from before the gap could survive. For that case alone I want the rebind of the shown list to run anyway, so the choice between ATA and SCSI moves out of Activate into its own method. ATA still takes precedence there, and Activate itself still leaves the lists alone without details. A repeated Loaded for a disk that is already attached just calls Activate, as it effectively does now.

Emptying the lists may raise SelectionChanged if a row was selected. The old disk is already detached at that point and both selection handlers are off, so neither view model hears about it. SCSIDetailsList also gets its own DataContext when it is bound, so I reset that together with its ItemsSource; otherwise the old collection would still hang on the list. The header comment has to change too, since its explanation of why repeated loads are safe no longer describes the mechanism.

A test needs an STA thread and a hosted view. It should pin down that swapping A for B while loaded shows B's rows, that an update from A afterwards changes nothing, and that B without details leaves both lists empty. It should also check that a null context hides all three parts without throwing, that going from A to null and back to A brings the rows back, and that two Loaded events in a row leave each handler attached once. Whether callers ever relied on the cast failure for a foreign context still has to be checked, but I think that unlikely.

@@ -1,7 +1,9 @@
 /*
  * Drives the ATA and SCSI SMART detail lists of the disk health view from code-behind. On each
- * Loaded it takes the view model from DataContext and subscribes to its update and activation
- * events and to both lists' selection changes. It removes each handler first, so repeated loads
+ * Loaded, and on each DataContext change while loaded, it follows the view model found there. It
+ * leaves the previous one, empties the lists if the new one is different, and subscribes to the
+ * update and activation events and to both lists' selection changes. Without a view model the
+ * details are hidden. At most one view model is attached at any time, so repeated loads
  * never subscribe twice to the same source. Activate shows the list that matches the disk type,
  * with ATA taking precedence, and rebinds it. Each rebind selects the first row when nothing is
  * selected and refreshes the description text below.
@@ -21,30 +23,86 @@
   /// </summary>
   public partial class DiskHealthDetailsView
   {
+    // The view model whose rows the lists hold. It stays set while DataContext has none, so the
+    // rows are still there if the same one comes back.
     private DiskHealthDetailsViewModel _viewModel;
+    private bool _isAttached;
 
     public DiskHealthDetailsView()
     {
       InitializeComponent();
       Loaded += OnLoaded;
+      DataContextChanged += OnDataContextChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
     {
-      _viewModel = (DiskHealthDetailsViewModel)DataContext;
-      _viewModel.ScsiUpdate -= ViewModelOnScsiUpdate;
+      FollowDataContext();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // A change outside the loaded state is picked up by the next Loaded.
+      if (IsLoaded)
+        FollowDataContext();
+    }
+
+    private void FollowDataContext()
+    {
+      var viewModel = DataContext as DiskHealthDetailsViewModel;
+      if (viewModel == null)
+      {
+        DetachViewModel();
+        SCSIDetailsList.Visibility = Visibility.Collapsed;
+        AtaSmartDetailsList.Visibility = Visibility.Collapsed;
+        SmartDetailsDescriptionSection.Visibility = Visibility.Collapsed;
+        return;
+      }
+
+      var isSameViewModel = viewModel == _viewModel;
+      if (isSameViewModel && _isAttached)
+      {
+        Activate();
+        return;
+      }
+
+      // Detaching needs the previous view model, so it comes before the field is replaced.
+      DetachViewModel();
+      if (!isSameViewModel && _viewModel != null)
+        ClearDetails();
+
+      _viewModel = viewModel;
+      AttachViewModel();
+
+      // Updates raised while detached were missed, and Activate does not rebind without details.
+      if (isSameViewModel && !_viewModel.HasSmartDetails)
+        RebindShownList();
+    }
+
+    private void AttachViewModel()
+    {
+      _isAttached = true;
       _viewModel.ScsiUpdate += ViewModelOnScsiUpdate;
-      _viewModel.AtaUpdate -= ViewModelOnAtaUpdate;
       _viewModel.AtaUpdate += ViewModelOnAtaUpdate;
-      AtaSmartDetailsList.SelectionChanged -= AtaSmartDetailsListOnSelectionChanged;
       AtaSmartDetailsList.SelectionChanged += AtaSmartDetailsListOnSelectionChanged;
-      SCSIDetailsList.SelectionChanged -= ScsiSmartDetailsListOnSelectionChanged;
       SCSIDetailsList.SelectionChanged += ScsiSmartDetailsListOnSelectionChanged;
       // Called once directly so the visibility matches the view model on load, before any
       // Activated event fires.
       Activate();
+      _viewModel.Activated += Activate;
+    }
+
+    private void DetachViewModel()
+    {
+      if (!_isAttached)
+        return;
+
+      _viewModel.ScsiUpdate -= ViewModelOnScsiUpdate;
+      _viewModel.AtaUpdate -= ViewModelOnAtaUpdate;
       _viewModel.Activated -= Activate;
-      _viewModel.Activated += Activate;
+      AtaSmartDetailsList.SelectionChanged -= AtaSmartDetailsListOnSelectionChanged;
+      SCSIDetailsList.SelectionChanged -= ScsiSmartDetailsListOnSelectionChanged;
+      _isAttached = false;
     }
 
     private void AtaSmartDetailsListOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
@@ -78,6 +136,11 @@
       if (!_viewModel.HasSmartDetails)
         return;
 
+      RebindShownList();
+    }
+
+    private void RebindShownList()
+    {
       if (_viewModel.ShowATASmartDetails)
       {
         ViewModelOnAtaUpdate();
@@ -115,6 +178,14 @@
       }
     }
 
+    private void ClearDetails()
+    {
+      AtaSmartDetailsList.ItemsSource = null;
+      SCSIDetailsList.ItemsSource = null;
+      SCSIDetailsList.DataContext = null;
+      SelectedSmartDetailsMessageText.Text = string.Empty;
+    }
+
     private void ViewModelOnScsiUpdate()
     {
       SCSIDetailsList.ItemsSource = _viewModel.ScsiDetails;
